Every amount, coefficient, count and timeout in the wrapper's request and result records is plain text. Each converter or caller that needs a number has to parse it by itself, with its own culture and error handling. This invites mismatches such as "12,50" turning into 1250, or a bare "30" timeout being read as thirty days. The records themselves should offer safe, culture-independent reading of claim amounts, payment input amounts and split coefficients, query total counts and the connection timeouts. Malformed or missing text must be reported without throwing, and the JSON shape of the records must stay the same.

The holder class groups plain records whose scalar members are all typed String. The header comment states the consequence outright: parsing and formatting fall to the code that fills or reads these objects. Where a value is only passed through, that is harmless. The comments on the records show that several values are meant to be used as numbers. DkAddPaymentInput says Amount and SplitCoef need converting to decimals before AddPayment or AddFinalPayment can be called. DkWSSettings says a malformed timeout only shows up in whatever code parses it. DkQueryClaimsResult notes that TotalCount is a separate text value rather than the length of the list.

So the need is real. Any code that turns these strings into numbers today has to pick a culture, a number style and a failure policy for itself, and different places are likely to pick differently. The converter classes that map these records to the service types probably do some of this already, but the records give them no shared rule to lean on.

I want the parsing rules to live next to the data they describe, in this file. I also want them to be impossible to get subtly wrong. I will add three internal static helpers on JSONTypes: one for decimals, one for non-negative whole counts and one for timeouts. On each record that carries such a value, small instance methods will delegate to them: TryGetAmount, TryGetOtherCosts and TryGetOtherDefaultCosts on DkClaim, TryGetAmount and TryGetSplitCoef on DkAddPaymentInput, TryGetTotalCount on the three query results that have a TotalCount, and one TryGet method per timeout on DkWSSettings.

There is an obvious alternative. I could add typed companion properties such as a decimal AmountValue, or change the property types outright. Changing types would break every converter that assigns strings. A typed property is public, so it would probably be picked up by whatever JSON serializer writes these records, and that would change the wire shape that a service or client depends on. Methods are not serialized, and static members of the holder are not part of any record, so the JSON stays exactly as it is. That settles the choice of methods over properties.

The second choice is between the Try pattern and throwing parse methods. These records come from outside, through JSON or from service results, so bad text is an expected input rather than a programming error. A Try method returning bool with an out value fits that, and it lets a caller decide whether a missing Amount is fatal. Every helper first sets the out value to a zero default, so a false return always leaves a defined result. Null and whitespace-only text return false straight away instead of reaching the framework parser.

For decimals I deliberately avoid NumberStyles.Number. That style allows group separators, so under the invariant culture "12,50" would parse as 1250, which is exactly the kind of silent error this is meant to stop. The style I use is AllowLeadingWhite, AllowTrailingWhite, AllowLeadingSign and AllowDecimalPoint, always with CultureInfo.InvariantCulture. "125.50" gives true and 125.50, "-3" gives true and -3, and "12,50" gives false and 0. Exponents, currency symbols and thousands separators are all refused. A leading sign stays allowed because other costs or corrections may legitimately be negative, and refusing them is the caller's business, not the reader's.

Counts use only leading and trailing whitespace as allowed styles, so no sign is accepted and a negative TotalCount such as "-1" is rejected. "42" gives 42, and an empty string gives false with 0. Int32.TryParse already sets the out value to zero on failure, which matches the contract of the other helpers.

Timeouts need the most thought. A naive TimeSpan.TryParse reads a bare integer as days, so "30" would become thirty days, almost certainly not what anyone putting 30 in a settings file means. My rule is this: text containing a colon is parsed as a time span under the invariant culture, and text without one is read as a whole number of seconds through the count helper. "30" gives 30 seconds and "00:01:30" gives 90 seconds. Negative spans such as "-00:01:00" are refused after parsing, because a negative timeout cannot be handed to a binding. Fractional seconds without a colon, such as "1.5", are refused by the count helper, and that is acceptable. Whatever code currently consumes these timeouts probably has its own reading, and that still has to be checked. The new methods add a defined reading without forcing anyone onto it.

The instance methods are deliberately thin, each a single call to the matching helper with the matching property. Nested classes can reach the static members of their enclosing class without qualification, so the calls read naturally. DkClaimInfo derives from DkClaim, so queried claims get TryGetAmount and the two cost readers for free. I am not adding readers for the split-out amounts on DkClaimInfo or for DkPayment. Those are larger surfaces, and the task names claim amounts, payment input, totals and timeouts. They can follow the same pattern later.

Several comments become false and must change. The header currently says parsing falls entirely to the callers. It will now say that amounts, coefficients, counts and timeouts can be read through the TryGet methods under one invariant-culture rule set, while dates, flags and formatting remain the callers' job. The DkWSSettings summary says nothing converts the timeouts. It will instead say that the addresses are unchecked and that each timeout has a reader. The DkAddPaymentInput summary will point at its readers rather than leave the conversion to the caller. The DkQueryClaimsResult summary gains a sentence about reading its total. Using the NumberStyles and CultureInfo names needs the System.Globalization import.

Nothing existing changes behaviour. No property is renamed, retyped or initialised, the constructor is untouched, and the converter code that builds JSONTypes.DkClaimOperationResult, DkCurrencyInformation, DkDiscountCharge and the error lists keeps compiling and producing the same objects. The helpers are internal, which matches the visibility of the holder itself. Converters in the same assembly may adopt them, but nothing obliges them to.

One edge case is null versus empty. A record that was never filled has null in every property, and every reader returns false for it rather than throwing. Whitespace around a value is tolerated, so " 42 " reads as 42. The decimal helper passes the original text and lets the number styles handle the whitespace, while the timeout helper trims first so that the colon test and the span parse both see clean text.

A test should pin down these values: "125.50" to 125.50, "12,50" to false, "1e3" to false, and null to false with zero. For counts, "42" gives 42 and "-1" gives false. For timeouts, "30" gives thirty seconds and not thirty days, "00:01:30" gives ninety seconds, "-00:01:00" gives false and "abc" gives false. It should also check that a TryGetAmount on a DkClaimInfo instance reads the inherited Amount, and that serializing a DkClaim with the project's JSON serializer produces the same member names as before.

@@ -3,12 +3,16 @@
  * sent to and the results returned from the claims services. They cover claims and their keys,
  * queries and their results, payments, comments, postponement, payment plans and connection
  * settings. Every scalar value, including amounts, dates, flags and counts, is typed String, so
- * parsing and formatting fall to the code that fills or reads these objects. Records nest through
+ * formatting, and the parsing of dates and flags, fall to the code that fills or reads these
+ * objects. Amounts, coefficients, counts and timeouts can be read back through the TryGet methods
+ * on the records that carry them, which share one set of invariant-culture parsing rules and
+ * report malformed text by returning false instead of throwing. Records nest through
  * properties, and DkClaimKey is reused as the key of most claim-related records. No property is
  * initialised, so any object or list that is not set stays null rather than empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace InkassoWrapperNS
 {
@@ -24,9 +28,81 @@
         }
 
         /// <summary>
+        /// Reads an amount or coefficient written with an optional leading minus sign, digits and
+        /// at most one dot as decimal separator, as in "125.50" or "-3". Group separators, currency
+        /// signs and exponents are refused, so "12,50" gives false rather than 1250. Null, blank or
+        /// malformed text gives false and a zero value.
+        /// </summary>
+        internal static bool TryParseDecimal(String text, out decimal value)
+        {
+            value = 0m;
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return Decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads a non-negative whole number such as a total count. Signs, separators and
+        /// fractions are refused; null, blank or malformed text gives false and zero.
+        /// </summary>
+        internal static bool TryParseCount(String text, out int value)
+        {
+            value = 0;
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return Int32.TryParse(text, styles, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads a timeout either as a whole number of seconds, as in "30", or as a time span with
+        /// colons, as in "00:01:30". A bare number is never taken as days. Null, blank, malformed or
+        /// negative text gives false and TimeSpan.Zero.
+        /// </summary>
+        internal static bool TryParseTimeout(String text, out TimeSpan value)
+        {
+            value = TimeSpan.Zero;
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            String trimmed = text.Trim();
+            TimeSpan parsed;
+            if (trimmed.IndexOf(':') >= 0)
+            {
+                if (!TimeSpan.TryParse(trimmed, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                int seconds;
+                if (!TryParseCount(trimmed, out seconds))
+                {
+                    return false;
+                }
+                parsed = TimeSpan.FromSeconds(seconds);
+            }
+            if (parsed < TimeSpan.Zero)
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
+
+        /// <summary>
         /// Holds the credentials, two separate service addresses and five timeout values, all as
-        /// text. Nothing here checks or converts them, so a malformed timeout or address only shows
-        /// up in the code that parses it.
+        /// text. Nothing here checks the addresses; each timeout can be read through its TryGet
+        /// method, which accepts whole seconds or a colon-separated time span and returns false for
+        /// missing, malformed or negative text instead of throwing.
         /// </summary>
         public class DkWSSettings
         {
@@ -39,6 +115,31 @@
             public String ReceiveTimeout { get; set; }
             public String CloseTimeout { get; set; }
             public String InactivityTimeout { get; set; }
+
+            public bool TryGetOpenTimeout(out TimeSpan timeout)
+            {
+                return TryParseTimeout(OpenTimeout, out timeout);
+            }
+
+            public bool TryGetSendTimeout(out TimeSpan timeout)
+            {
+                return TryParseTimeout(SendTimeout, out timeout);
+            }
+
+            public bool TryGetReceiveTimeout(out TimeSpan timeout)
+            {
+                return TryParseTimeout(ReceiveTimeout, out timeout);
+            }
+
+            public bool TryGetCloseTimeout(out TimeSpan timeout)
+            {
+                return TryParseTimeout(CloseTimeout, out timeout);
+            }
+
+            public bool TryGetInactivityTimeout(out TimeSpan timeout)
+            {
+                return TryParseTimeout(InactivityTimeout, out timeout);
+            }
         }
         /// <summary>
         /// A full claim: the key, payer, amounts and dates as text, plus nested objects for fees,
@@ -74,6 +175,24 @@
             public String IsPartialPaymentAllowed { get; set; }
             public DkBillPresentmentSystem BillPresentmentSystem { get; set; }
             public DkPrinting Printing { get; set; }
+
+            /// <summary>
+            /// Reads Amount with the shared decimal rules: dot as separator, no grouping.
+            /// </summary>
+            public bool TryGetAmount(out decimal amount)
+            {
+                return TryParseDecimal(Amount, out amount);
+            }
+
+            public bool TryGetOtherCosts(out decimal otherCosts)
+            {
+                return TryParseDecimal(OtherCosts, out otherCosts);
+            }
+
+            public bool TryGetOtherDefaultCosts(out decimal otherDefaultCosts)
+            {
+                return TryParseDecimal(OtherDefaultCosts, out otherDefaultCosts);
+            }
         }
 
         /// <summary>
@@ -142,11 +261,17 @@
 
         /// <summary>
         /// TotalCount is a separate text value that is not derived from the Claims list.
+        /// TryGetTotalCount reads it as a non-negative whole number.
         /// </summary>
         public class DkQueryClaimsResult
         {
             public List<DkClaimInfo> Claims { get; set; }
             public String TotalCount { get; set; }
+
+            public bool TryGetTotalCount(out int totalCount)
+            {
+                return TryParseCount(TotalCount, out totalCount);
+            }
         }
 
         public class DkPaymentsQuery
@@ -165,6 +290,11 @@
         {
             public List<DkPayment> Payments { get; set; }
             public String TotalCount { get; set; }
+
+            public bool TryGetTotalCount(out int totalCount)
+            {
+                return TryParseCount(TotalCount, out totalCount);
+            }
         }
 
         /// <summary>
@@ -186,14 +316,25 @@
 
         /// <summary>
         /// Carries the same three values that AddPayment and AddFinalPayment take: a claim key, an
-        /// amount and a split coefficient. Those methods take decimals, so Amount and SplitCoef
-        /// need converting from text before such a call.
+        /// amount and a split coefficient. Those methods take decimals; TryGetAmount and
+        /// TryGetSplitCoef read Amount and SplitCoef with the shared decimal rules and return false
+        /// for missing or malformed text.
         /// </summary>
         public class DkAddPaymentInput
         {
             public DkClaimKey Key { get; set; }
             public String Amount { get; set; }
             public String SplitCoef { get; set; }
+
+            public bool TryGetAmount(out decimal amount)
+            {
+                return TryParseDecimal(Amount, out amount);
+            }
+
+            public bool TryGetSplitCoef(out decimal splitCoef)
+            {
+                return TryParseDecimal(SplitCoef, out splitCoef);
+            }
         }
 
         /// <summary>
@@ -261,6 +402,11 @@
         {
             public List<DkPaymentPlanWS> PaymentPlans { get; set; }
             public String TotalCount { get; set; }
+
+            public bool TryGetTotalCount(out int totalCount)
+            {
+                return TryParseCount(TotalCount, out totalCount);
+            }
         }
 
         /// <summary>
